The sale-screen tests leave several paths untested. Reopening a bill is only checked through its quantity and grid, not its customer, discount and payments. Nothing checks that re-saving an unchanged bill leaves stock where it was, or that two bills in a row each take their own stock. Deleting is only tried on a one-item cash bill, so returning two lots and dropping the commission and credit are not exercised. Scanning the same lot twice and mixing an IGST lot with a GST lot are also untested. These cases should be covered, reusing the two-item bill instead of rebuilding it each time.

The first test builds a rich bill by hand. It scans the shirt with the salesman box ticked and the jeans without it. It finds customer 100 by mobile, gives a 50 discount, and splits payment into 1000 cash and 300 online to the bank chosen in cmbBank. Only that test uses the bill. The bill is the best fixture the file has for reopening and deleting a bill with a customer, a commission, two lots and a Credit payment row, yet every reopen and delete test uses a one-shirt bill instead. I want to lift that setup into a SplitSale helper next to CashSale. The first test will then call it, and new tests can build the same bill 1 without copying seventeen lines.

The move has to keep the first test unchanged in effect. The helper carries the same scans, the same tick and untick around the shirt, the customer lookup with its "Asha Rao" assertion, and the save assertion. The first test's SQL checks then run exactly as before. I keep the two comments about the salesman box and the customer lookup with the helper, because they explain its steps.

Reopen is covered today by Reopen_ChangeQuantity_Save_ReplacesTheBill, which only reads lbltrNO and the grid before editing. Nothing shows that reopening brings back the customer name, the discount and the two payment amounts. Reopening the SplitSale bill should show "Asha Rao", a discount of 50, cash 1000, online 300, two grid lines of quantity 1, and lbltrNO "1". I compare the text boxes as numbers with Num. The day-book test shows txtCash as "900" after loading, but I do not want the new test to depend on whether a reloaded box shows "50" or "50.00". I also check that reopening alone leaves stock at 4 and 2, the figures the first test asserts straight after saving. Loading a bill must not move stock.

The replace test asserts 3 units left after changing the quantity to 2. That proves the first unit came back before the new quantity was taken. What it does not prove is the trivial case: reopening and saving with nothing changed. There a bug that returns stock but fails to take it again, or takes it twice, would show up. I add a test that saves bill 1 again with the cash typed back as 900. It checks that there is still one Sale row, Gross_Amount 900, one grid row, one Sale stock_summary row, stock 4 (not 5 or 3), cash on account 3 of 900, and a ledger for trNo 1 whose debits equal its credits.

That balance check, SUM(DR) - SUM(CR) = 0, also sharpens the replace test. Today it only checks the cash debit of 1800 on account 3. If the old ledger rows survived next to the new ones, that sum would probably read 2700. The filter is on AC_ID = 3, so the assertion would catch that case. It would not catch a stray credit row left on another account, and the zero balance does. I also assert a single tb_trPerticular row for tr_no 1 after the replace. The first test shows one particulars row is written per item, so a leftover old row would double it.

Next, consecutive bills. The first test asserts that lbltrNO moves to "2" after saving. Only the reward-coupon test saves a second bill, and it neither counts the Sale rows nor checks the stock either bill took. I add one that saves CashSale, checks the label reads "2", and sells another shirt for 900. It then expects two Sale rows and Gross_Amount 900 on Tr_id 2 with one grid row. Each bill should have its own 900 cash debit on account 3, stock should be down to 3, and the label should move on to "3". Outside the reward-coupon test, a second save that overwrote bill 1 would go unnoticed. Under this test it would leave one Sale row instead of two.

Deletion is the largest gap. Delete_RemovesEveryRow_AndReturnsTheStock lists six tables and says every table the save wrote to is checked. With a CashSale bill, though, no salesman row and no Credit payment are ever written, and only lot 1 is touched. I add a delete test on the SplitSale bill. After "Bill Deleted Successfully" it expects lot 1 back at 5 and lot 2 back at 3. It also expects no Sale stock_summary rows for bill 1, no tb_salesman_info row for trNo 1, no tb_paymentMode rows for tr_id 1, and no ledger rows on account 100.

That last check matters for the customer. The first test ends by showing "Credit : " with 50 after saving. If the customer's debit survived the delete, the credit would follow Asha Rao into every later bill. I query the ledger rather than the label, because the label text for a zero credit is not pinned anywhere in these tests.

The refused-delete test checks only that the transaction row survives. A refusal that deletes halfway, returning stock or removing ledger rows before it notices the Sale Return, would still pass. I add that stock for lot 1 stays at 4 and that the 900 cash debit on account 3 for trNo 1 is still there. The inserted Sale Return row carries Tr_id 2 and writes no ledger rows, so trNo 1 only ever refers to the cash bill.

Scan_BeyondTheStockLeft shows that repeated scans of one lot stack into the first grid row. It never saves such a line, though. A stacked quantity is where the line total, the grid row and the stock deduction could disagree. I add a test that scans "1/1" twice and expects one grid row holding 2. Saving with 1800 cash should then give Total_Amount and Gross_Amount 1800, a single tb_transactionGrid row with qty 2, and stock 3. I do not assert that those scans raise no dialog. The existing test only promises silence for the bare stock id "2", so I leave the dialogs unchecked.

The IGST test covers a bill made only of the IGST kurta. A bill mixing it with the GST shirt is where the two tax routes could bleed into each other. Working from the figures already in the file, the shirt contributes 857.14 taxable and 42.86 tax, halved to 21.43 CGST and 21.43 SGST. The kurta contributes 1000 taxable and 120 IGST. Cash of 2020 covers the total exactly. The expected figures are two particulars rows, a summed igst_amt of 120 and a summed cgst_amt of 21.43. No particulars line should carry both IGST and CGST. On the bill itself, Taxable_Amount should be 1857.14 and cgst and sgst 21.43 each, with account 11 credited 120.

I avoid asserting lblcgst against a formatted 21.43. Every existing call to ToIndianCurrencyFormat passes a whole number, and I would rather not depend on which numeric overload it takes. The COUNT query goes through One, and Num converts the integer it returns, so it fits the existing helpers.

The new tests read tb_Stocks many times, so a small Stock(id) helper beside One keeps them readable. I leave the existing One-based stock assertions as they are, because rewriting them would change nothing they check. The file header gets one more sentence saying that the first test's two-item bill is shared through SplitSale, so the opening description stays true.

@@ -5,7 +5,9 @@
  * 2 % commission and two stock lots, so the expected figures below are worked from those seeded
  * prices, tax rates and quantities. Scans go through the barcode box's Enter key and saves through
  * the save button. Reopening an earlier bill goes through the Ctrl+F lookup dialog, and
- * TestApp.Dialogs stands in for every modal window.
+ * TestApp.Dialogs stands in for every modal window. The two-item bill of the first test is built
+ * by SplitSale, so later tests can reopen or delete a bill with a customer, a commission, two
+ * lots and a split payment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         /// no rows or a null, so an assertion using it also proves the row exists.
         /// </summary>
         static decimal One(string sql) => Num(TestApp.Sql(sql).Rows[0][0]);
+        /// <summary>Units left in the lot with this stock id, as read back from tb_Stocks.</summary>
+        static decimal Stock(int stockId) => One("SELECT InstockID FROM tb_Stocks WHERE stock_id = " + stockId);
 
         /// <summary>A fresh company with a customer, a bank and two stock lots, and the sale screen open.</summary>
         static frmSalesMain Open()
@@ -99,22 +103,12 @@
             Assert.Contains(Save(frm), t => t.Contains("Bill Saved Successfully"));
         }
 
-        static void Reopen(frmSalesMain frm, string trID)
-        {
-            // Ctrl+F opens the bill lookup as a modal frmViewTr; instead of picking in its grid,
-            // the handler sets the wanted bill number and closes the dialog with OK, after which
-            // the sale screen loads that bill.
-            TestApp.Dialogs(() => TestApp.Call(frm, "frmSalesMain_KeyDown", frm, new KeyEventArgs(Keys.Control | Keys.F)), d =>
-            {
-                ((frmViewTr)d).trID = trID;
-                d.DialogResult = DialogResult.OK;
-            });
-        }
-
-        [Fact]
-        public void Sale_TwoItems_CustomerByMobile_DiscountAndSplitPayment_WritesTheBill()
-        {
-            frmSalesMain frm = Open();
+        /// <summary>
+        /// The two-item bill (bill 1): shirt sold with the salesman, jeans without, customer found
+        /// by mobile, 50 discount, 1000 cash and 300 online to the bank, leaving 50 on credit.
+        /// </summary>
+        static void SplitSale(frmSalesMain frm)
+        {
             // The salesman box is ticked only while the shirt is scanned, so commission is earned
             // on the shirt alone.
             F<CheckBox>(frm, "chkSaleMan").Checked = true;
@@ -132,6 +126,25 @@
             Set(frm, "txtOnline", "300");
             F<ComboBox>(frm, "cmbBank").SelectedIndex = 0;
             Assert.Contains(Save(frm), t => t.Contains("Bill Saved Successfully"));
+        }
+
+        static void Reopen(frmSalesMain frm, string trID)
+        {
+            // Ctrl+F opens the bill lookup as a modal frmViewTr; instead of picking in its grid,
+            // the handler sets the wanted bill number and closes the dialog with OK, after which
+            // the sale screen loads that bill.
+            TestApp.Dialogs(() => TestApp.Call(frm, "frmSalesMain_KeyDown", frm, new KeyEventArgs(Keys.Control | Keys.F)), d =>
+            {
+                ((frmViewTr)d).trID = trID;
+                d.DialogResult = DialogResult.OK;
+            });
+        }
+
+        [Fact]
+        public void Sale_TwoItems_CustomerByMobile_DiscountAndSplitPayment_WritesTheBill()
+        {
+            frmSalesMain frm = Open();
+            SplitSale(frm);
 
             DataRow bill = TestApp.Sql("SELECT * FROM tb_transactions WHERE Tr_id = 1 AND trType = 'Sale'").Rows[0];
             Assert.Equal(100, Num(bill["Ac_id"]));
@@ -180,6 +193,28 @@
         }
 
         [Fact]
+        public void Reopen_OfTheSplitBill_ShowsItsCustomerDiscountPaymentsAndLines()
+        {
+            frmSalesMain frm = Open();
+            SplitSale(frm);
+            Reopen(frm, "1");
+            Assert.Equal("1", F<Label>(frm, "lbltrNO").Text);
+            Assert.Equal("Asha Rao", F<TextBox>(frm, "txtcustomerName").Text);
+            // The reloaded boxes may show the amounts with decimals, so they are compared as
+            // numbers.
+            Assert.Equal(50m, Num(F<Control>(frm, "txtDiscount").Text));
+            Assert.Equal(1000m, Num(F<Control>(frm, "txtCash").Text));
+            Assert.Equal(300m, Num(F<Control>(frm, "txtOnline").Text));
+            DataGridView grid = F<DataGridView>(frm, "searchGrid");
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(1m, Num(grid.Rows[0].Cells["Qty"].Value));
+            Assert.Equal(1m, Num(grid.Rows[1].Cells["Qty"].Value));
+            // Loading the bill alone must not move stock: still 4 and 2 as after the save.
+            Assert.Equal(4m, Stock(1));
+            Assert.Equal(2m, Stock(2));
+        }
+
+        [Fact]
         public void RewardCoupon_EarnedOnABill_IsRedeemedOnTheNext_WithinTheLimit_AndStaysUsedWhenItsBillIsEdited()
         {
             frmSalesMain frm = Open();
@@ -288,6 +323,51 @@
             // new quantity was taken.
             Assert.Equal(3m, One("SELECT InstockID FROM tb_Stocks WHERE stock_id = 1"));
             Assert.Equal(1800m, One("SELECT SUM(DR) FROM tb_Ledger WHERE trNo = 1 AND AC_ID = 3"));
+            Assert.Equal(1, TestApp.Sql("SELECT * FROM tb_trPerticular WHERE tr_no = 1").Rows.Count);
+            // The replaced bill still balances, so the first save's ledger rows are gone rather
+            // than left beside the new ones.
+            Assert.Equal(0m, One("SELECT SUM(DR) - SUM(CR) FROM tb_Ledger WHERE trNo = 1"));
+        }
+
+        [Fact]
+        public void Reopen_SaveWithoutChanges_LeavesTheBillAndStockAsTheyWere()
+        {
+            frmSalesMain frm = Open();
+            CashSale(frm);
+            Reopen(frm, "1");
+            // The cash is typed again so the test does not rest on how the reopened box shows it.
+            Set(frm, "txtCash", "900");
+            Assert.Contains(Save(frm), t => t.Contains("Bill Saved Successfully"));
+
+            Assert.Equal(1, TestApp.Sql("SELECT * FROM tb_transactions WHERE trType = 'Sale'").Rows.Count);
+            Assert.Equal(900m, One("SELECT Gross_Amount FROM tb_transactions WHERE Tr_id = 1"));
+            Assert.Equal(1, TestApp.Sql("SELECT * FROM tb_transactionGrid WHERE trNo = 1").Rows.Count);
+            Assert.Equal(1, TestApp.Sql("SELECT * FROM tb_stock_summary WHERE trType = 'Sale'").Rows.Count);
+            // The unit comes back and is taken again, so stock stays at 4: not 5, not 3.
+            Assert.Equal(4m, Stock(1));
+            Assert.Equal(900m, One("SELECT SUM(DR) FROM tb_Ledger WHERE trNo = 1 AND AC_ID = 3"));
+            Assert.Equal(0m, One("SELECT SUM(DR) - SUM(CR) FROM tb_Ledger WHERE trNo = 1"));
+        }
+
+        [Fact]
+        public void TwoBillsInARow_GetConsecutiveNumbers_AndEachTakesItsOwnStock()
+        {
+            frmSalesMain frm = Open();
+            CashSale(frm);
+            Assert.Equal("2", F<Label>(frm, "lbltrNO").Text);
+            Scan(frm, "1/1");
+            Set(frm, "txtCash", "900");
+            Assert.Contains(Save(frm), t => t.Contains("Bill Saved Successfully"));
+
+            // Bill 2 is written beside bill 1, not over it.
+            Assert.Equal(2, TestApp.Sql("SELECT * FROM tb_transactions WHERE trType = 'Sale'").Rows.Count);
+            Assert.Equal(900m, One("SELECT Gross_Amount FROM tb_transactions WHERE Tr_id = 2 AND trType = 'Sale'"));
+            Assert.Equal(1, TestApp.Sql("SELECT * FROM tb_transactionGrid WHERE trNo = 2").Rows.Count);
+            Assert.Equal(900m, One("SELECT DR FROM tb_Ledger WHERE trNo = 1 AND AC_ID = 3"));
+            Assert.Equal(900m, One("SELECT DR FROM tb_Ledger WHERE trNo = 2 AND AC_ID = 3"));
+            // Each bill took one shirt: 5 − 1 − 1 = 3.
+            Assert.Equal(3m, Stock(1));
+            Assert.Equal("3", F<Label>(frm, "lbltrNO").Text);
         }
 
         [Fact]
@@ -309,6 +389,26 @@
         }
 
         [Fact]
+        public void Delete_OfTheSplitBill_ReturnsBothLots_AndDropsCommissionAndCredit()
+        {
+            frmSalesMain frm = Open();
+            SplitSale(frm);
+            Reopen(frm, "1");
+            List<string> texts = TestApp.Dialogs(() => TestApp.Call(frm, "button4_Click_1"));
+            Assert.Contains(texts, t => t.Contains("Bill Deleted Successfully"));
+            // Both lots are back at their seeded five and three.
+            Assert.Equal(5m, Stock(1));
+            Assert.Equal(3m, Stock(2));
+            Assert.Equal(0, TestApp.Sql("SELECT * FROM tb_stock_summary WHERE trNO = 1 AND trType = 'Sale'").Rows.Count);
+            // The shirt's commission and the Credit payment row go with the bill.
+            Assert.Equal(0, TestApp.Sql("SELECT * FROM tb_salesman_info WHERE trNo = 1").Rows.Count);
+            Assert.Equal(0, TestApp.Sql("SELECT * FROM tb_paymentMode WHERE tr_id = 1").Rows.Count);
+            // Nothing is left on the customer's account, so the 50 credit does not follow her to
+            // the next bill.
+            Assert.Equal(0, TestApp.Sql("SELECT * FROM tb_Ledger WHERE AC_ID = 100").Rows.Count);
+        }
+
+        [Fact]
         public void Delete_OfABillWithASaleReturn_IsRefused()
         {
             frmSalesMain frm = Open();
@@ -319,6 +419,9 @@
             List<string> texts = TestApp.Dialogs(() => TestApp.Call(frm, "button4_Click_1"));
             Assert.Contains(texts, t => t.Contains("Sale Return found"));
             Assert.Equal(1, TestApp.Sql("SELECT * FROM tb_transactions WHERE Tr_id = 1").Rows.Count);
+            // The refused delete leaves the bill's stock taken and its ledger rows in place.
+            Assert.Equal(4m, Stock(1));
+            Assert.Equal(900m, One("SELECT DR FROM tb_Ledger WHERE trNo = 1 AND AC_ID = 3"));
         }
 
         [Fact]
@@ -344,6 +447,27 @@
             Assert.Contains(Scan(frm, "2/1"), t => t.Contains("No stock left"));
             // The first grid row holds all three units.
             Assert.Equal(3m, Num(F<DataGridView>(frm, "searchGrid").Rows[0].Cells["Qty"].Value));
+        }
+
+        [Fact]
+        public void Scan_SameLotTwice_MakesOneLineOfTwo_AndSavesIt()
+        {
+            frmSalesMain frm = Open();
+            Scan(frm, "1/1");
+            Scan(frm, "1/1");
+            DataGridView grid = F<DataGridView>(frm, "searchGrid");
+            // The second scan stacks onto the first line instead of adding another.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(2m, Num(grid.Rows[0].Cells["Qty"].Value));
+            Set(frm, "txtCash", "1800");
+            Assert.Contains(Save(frm), t => t.Contains("Bill Saved Successfully"));
+
+            Assert.Equal(1800m, One("SELECT Total_Amount FROM tb_transactions WHERE Tr_id = 1"));
+            Assert.Equal(1800m, One("SELECT Gross_Amount FROM tb_transactions WHERE Tr_id = 1"));
+            Assert.Equal(1, TestApp.Sql("SELECT * FROM tb_transactionGrid WHERE trNo = 1").Rows.Count);
+            Assert.Equal(2m, One("SELECT qty FROM tb_transactionGrid WHERE trNo = 1"));
+            // Both units leave the lot: 5 − 2 = 3.
+            Assert.Equal(3m, Stock(1));
         }
 
         [Fact]
@@ -361,6 +485,31 @@
             Assert.Equal(120m, Num(line["igst_amt"]));
             Assert.Equal(0m, Num(line["cgst_amt"]));
             // Account 11 is credited the IGST.
+            Assert.Equal(120m, One("SELECT CR FROM tb_Ledger WHERE trNo = 1 AND AC_ID = 11"));
+        }
+
+        [Fact]
+        public void MixedBill_KeepsIgstApartFromCgstAndSgst()
+        {
+            frmSalesMain frm = Open();
+            Lot(4, "Kurta-Regular-Fab-Women-K1-M", 1120, 0, 1120, 12, "IGST", 2);
+            Scan(frm, "1/1");
+            Scan(frm, "4/1");
+            Assert.Equal(CommanFunctions.ToIndianCurrencyFormat(120), F<Label>(frm, "lbligst").Text);
+            // 900 + 1120 is paid in full.
+            Set(frm, "txtCash", "2020");
+            Assert.Contains(Save(frm), t => t.Contains("Bill Saved Successfully"));
+
+            Assert.Equal(2, TestApp.Sql("SELECT * FROM tb_trPerticular WHERE tr_no = 1").Rows.Count);
+            // The kurta's 120 is all IGST; the shirt's 42.86 is halved into 21.43 CGST and SGST,
+            // and no line carries both kinds.
+            Assert.Equal(120m, One("SELECT SUM(igst_amt) FROM tb_trPerticular WHERE tr_no = 1"));
+            Assert.Equal(21.43m, One("SELECT SUM(cgst_amt) FROM tb_trPerticular WHERE tr_no = 1"));
+            Assert.Equal(0m, One("SELECT COUNT(*) FROM tb_trPerticular WHERE tr_no = 1 AND igst_amt > 0 AND cgst_amt > 0"));
+            DataRow bill = TestApp.Sql("SELECT * FROM tb_transactions WHERE Tr_id = 1 AND trType = 'Sale'").Rows[0];
+            Assert.Equal(1857.14m, Num(bill["Taxable_Amount"]));   // 857.14 + 1000
+            Assert.Equal(21.43m, Num(bill["cgst"]));
+            Assert.Equal(21.43m, Num(bill["sgst"]));
             Assert.Equal(120m, One("SELECT CR FROM tb_Ledger WHERE trNo = 1 AND AC_ID = 11"));
         }
 
